The vignetting falloff percentage is documented as 0 when it is unknown, but it never checks whether the centre and edge rings were actually measured. If the edge ring has no samples and its slot holds 0, the result claims a falloff of 100 percent. If the slot holds NaN, the percentage is NaN. Either one misleads someone judging their optics. Falloff should be 0 whenever the centre or edge ring has no samples or no usable median. Results for frames where both rings were measured must stay exactly as they are.

FalloffPercent compares the first and last entries of RingBgMedians. The present guard asks for more than one ring and a centre median above zero, and that is all. The record also carries RingCounts, one parameter further on, and the property never looks at it. So the number that says whether a ring has anything behind its median is available, but the calculation trusts the median regardless.

The summary on the property promises 0 when the falloff is unknown. An edge ring without samples is the plainest case of unknown, and it is the case that goes most wrong. Take medians of 1000, 950, 900 and 0 with counts of 40, 60, 50 and 0. The centre passes the guard, the last entry is read as 0, and the result is (1000 - 0) / 1000 * 100, which is 100. The frame appears to go completely black at the edge when in truth nobody measured there. With the counts taken into account, the same input gives 0.

The second way in is a median that is not a number. If the last slot holds NaN, the subtraction and division carry it through, and Math.Max on doubles returns NaN when either argument is NaN, so the clamp at 0 does not help. A NaN centre already falls out, because NaN > 0 is false. The two ends are therefore treated unevenly today. An infinite centre passes the guard and yields NaN as well. I want both ends to pass the same test: the ring has samples and its median is finite.

I considered walking inwards to the outermost ring that does have samples and reporting the falloff up to there. In the example that would compare 1000 with 900 and give 10. It looks friendlier, but it changes what the number means: the property is described as edge ring against centre ring, and a figure taken further in would probably understate the falloff without saying so. The documented answer for a missing measurement is 0, so I keep to that contract. Making the property nullable would express unknown better, but it would change the type for any code that reads it, which is too much for this fix.

Checking for an edge median of 0 instead of consulting the counts would be shorter, but it would be wrong. A ring that was sampled and really has a median of 0 is a legitimate reading, and 100 percent is then the right answer. Only the count can separate that from an empty slot. The count also catches an unmeasured centre whose slot holds some leftover positive value: medians 500, 480 and 400 with counts 0, 30 and 20 give 20 today, although the reference ring was never measured, and should give 0.

The test is needed for two rings, so I put it in a small private helper that returns the median and says whether it can be used. The property then reads as a list of reasons for unknown followed by the original arithmetic. The formula and the clamp stay as they are, so measured rings with finite medians keep their values: medians 1000, 900 and 800 with positive counts still give 20, and an edge brighter than the centre still gives 0.

One detail needs a decision: the two arrays are separate constructor parameters and nothing in the record forces equal lengths. Reading RingCounts blindly could throw from a property that does not touch that array today. I treat a ring with no count entry as not known to be empty, so its median is judged on its value alone. That keeps the earlier result for such input and avoids a new exception.

ImageAnalyzer builds this record positionally, and the analysis panel keeps the last one in a field, so I leave the parameters and the property's name and type alone. What the analyzer stores for an empty ring still has to be checked, but the fix does not depend on it, since a zero count settles the matter whatever the slot contains. I also spell out the meaning of a zero count in the record's summary, because that is the rule the property now relies on.

Tests should pin down an empty edge ring with median 0, an empty centre ring with a positive median, and a NaN edge with a positive count, all giving 0. Beside those, a sampled edge with a true median of 0 must still give 100, an ordinary frame must give its usual percentage, and a counts array shorter than the medians must not throw.

@@ -17,7 +17,11 @@
     double PlaneSlopeY,
     double PlaneOffset);
 
-/// <summary>Vignetting: background median per concentric ring, the score, and profiles across the frame.</summary>
+/// <summary>
+/// Vignetting: background median per concentric ring, the score, and profiles across the frame.
+/// The rings run from the centre outwards. A ring whose count is zero was not measured, and the
+/// value in its median slot means nothing.
+/// </summary>
 public sealed record VignetteResult(
     double[] RingBgMedians,
     int[] RingCounts,
@@ -26,11 +30,37 @@
     double[] HorizontalProfile,
     double[] VerticalProfile)
 {
-    /// <summary>How much darker the edge ring is than the centre ring, in percent of the centre (0 when unknown).</summary>
-    public double FalloffPercent =>
-        RingBgMedians.Length > 1 && RingBgMedians[0] > 0
-            ? Math.Max(0, (RingBgMedians[0] - RingBgMedians[^1]) / RingBgMedians[0] * 100.0)
-            : 0;
+    /// <summary>
+    /// How much darker the edge ring is than the centre ring, in percent of the centre.
+    /// It is 0 when unknown: fewer than two rings, a centre or edge ring that was not measured,
+    /// or a centre median that is not above zero.
+    /// </summary>
+    public double FalloffPercent
+    {
+        get
+        {
+            if (RingBgMedians.Length < 2
+                || !TryGetRingMedian(0, out double centre)
+                || !TryGetRingMedian(RingBgMedians.Length - 1, out double edge)
+                || centre <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (centre - edge) / centre * 100.0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the background median of one ring; false when the ring has no samples or its median
+    /// is not a finite number. A ring without a count entry is judged by its median alone.
+    /// </summary>
+    private bool TryGetRingMedian(int ring, out double median)
+    {
+        median = RingBgMedians[ring];
+        bool hasSamples = ring >= RingCounts.Length || RingCounts[ring] > 0;
+        return hasSamples && double.IsFinite(median);
+    }
 }
 
 /// <summary>
